The search screen mixes up overlapping searches. If a new search starts while the previous one is still loading, the older loads keep going. They can append their items to the freshly cleared lists, overwrite the new totals, or show their error panels. They also fetch pages for whatever text is in the box by then, not the text they counted.

The summary toast pairs any two loads that start from an empty list. A retry from an error panel, or an overtaken search, can therefore make it fire early or with the wrong figures.

Each search's results, panels and toast should belong only to that search.

Search clears both lists, zeroes both totals and fires LoadMore("Laws") and LoadMore("Judgments") without awaiting them. Each LoadMore awaits a count, then awaits a page from Add, then awaits a bookmark lookup per item before appending it. Nothing ties a running load to the search that started it. Between those awaits the user can type new text and press search again. Search then clears the lists and starts two more loads while the first two are still suspended.

The old loads are the problem. When the old laws load resumes after its count, it assigns TotalLaws, which overwrites whatever the new search has put there. It also reads SearchText again for the Add call, so it fetches a page of the new text sized against the old text's total. Its items go straight into the freshly cleared Laws collection. The new laws load computes skip from Laws.Count, so depending on timing it either skips items or duplicates them. The old load's failure branches are just as careless. A catch in the count or in Add assigns Error or JudgmentError and flips the empty-message flags for a search nobody is looking at any more.

The toast pairing is a second, independent weakness. firstSearchResultReturned is flipped by any load whose skip is 0, and the toast fires on whichever skip-zero load comes next. Here is a concrete case. A search for "tax" gets its laws count, but its laws page fetch fails. Add then shows the laws panel with LoadMore and "Laws" as its retry, and the search's two loads still pair normally, leaving the flag false. Tapping retry runs LoadMore("Laws") with Laws.Count at 0, so skip is 0 and the flag becomes true without any toast. The next search for "land" then shows its toast as soon as its first load finishes, while the other list is still empty. Its second load sets the flag to true again, and the misalignment carries into the search after that. With two overlapping searches there are four skip-zero loads, and the toasts land on arbitrary pairs of them.

The fix I want is a search generation. searchGeneration is an int that Search increments before clearing anything. Every load captures it at the start, together with the current SearchText as query. After each await the load asks IsStale(generation). If a newer search has begun, the load stops without touching totals, panels, lists or the toast. I prefer this to cancellation tokens because the data store calls in this file take no token, and I would have to invent one. The generation check also costs one comparison per resume point. Disabling the search command while busy would be cruder: it blocks a user who simply changed their mind.

For the toast I replace the boolean with pendingInitialLoads. Search sets it to 2, and only the two loads Search starts count it down, through Interlocked.Decrement, matching how runningLoads is handled. The load that brings it to zero builds the toast. To tell initial loads from the rest, the real work moves into LoadPage(string load, bool initialLoad). LoadMore(object) remains the command and retry entry point, casts its parameter, and calls LoadPage with false. Retries and scroll-driven page loads therefore never touch the toast count. A stale initial load returns before its countdown, which is correct, because the newer search has already reset the count to 2 for its own pair.

LoadMore keeps its name and its object parameter. The command built in the constructor and the ErrorViewModel retries that pass LoadMore keep binding to it unchanged. It no longer needs to be async, since it only forwards. One small side effect is that the string cast now happens before runningLoads is incremented. A bad parameter would therefore no longer leave the busy counter raised.

Early returns need a tidy exit because runningLoads must still drop. The decrement and the IsBusy reset move into EndLoad(), and every stale exit and the normal end call it. I considered wrapping the whole body in try/finally. That would re-indent the entire method for little gain, and the explicit exits sit right where the reason for leaving is visible.

There are several resume points to guard. In the count, each branch assigns its total only if the load is not stale. The catch begins with a stale check that ends the load, so an overtaken search never sets previousSearchText to null or puts up a panel. Right after the try/catch another check covers a count that succeeded late. Add gets a generation parameter and checks it after each store call, so IsEmptyMessageVisible and IsJudgmentEmptyMessageVisible are not cleared for a dead search. It also checks at the top of its catch, so a dead search's failure shows neither a panel nor a toast. In both cases Add returns an empty list. The append loops check after each bookmark lookup and break before adding. A final check after the fetch block keeps a stale load away from the toast.

The text also needs pinning. The load passes query, not SearchText, to both the count and Add, and the toast messages quote query. Otherwise the toast could quote text typed after the search ran. GetSearchCount currently tests the SearchText property for whitespace but sends its searchText parameter. I make it test the parameter, so the count always belongs to the text it sends. This changes nothing today: LoadPage calls GetSearchCount before its first await, so query and SearchText are still equal at that moment. The toast texts are otherwise unchanged, character for character.

Now the "tax" then "land" example under the new lines. Search for "tax" runs at generation 1, and the user searches "land" before the tax loads finish, which moves the generation to 2. The tax laws load comes back from its count, sees 1 against 2, skips assigning TotalLaws, and ends. The land loads fill the lists from skip 0 with their own totals. Their pendingInitialLoads goes from 2 to 1 to 0, and the land toast is shown exactly once. In the retry case, the laws retry has initialLoad false and leaves pendingInitialLoads alone. The next search starts from a clean count of 2, and its toast waits for both lists.

Some things stay as they are. The zero-total panels, the skip and count arithmetic, and the non-stale failure branches behave as before. A load that is current when it finishes still shows its panel or toast exactly as now. Search's guard on previousSearchText is untouched. Each load records query into previousSearchText when it starts, just as LoadMore recorded SearchText before. The header comment describes the shared flag, and the LoadMore and Add comments describe the old flow, so those are rewritten to match.

I rely on the loads resuming on the captured UI context, which is probably the case since Search runs from a bound command. That is why I read and increment searchGeneration as a plain int. If resumption moved to pool threads, the stale check would still only compare an int, and I would switch the increment to Interlocked.

A test should cover a few cases. First, start a search, switch the fake store's responses, and start a second search before the first completes. Laws and Judgments must then hold only the second search's items, and the totals must match the second count. Second, make the first search's count fail after the second search begins, and check that Error stays as the second search left it. Third, run a retry of the laws load after a failed page and then a new search, and assert that only one toast appears, and only after both lists have loaded. Finally, check that IsBusy ends false once every load, stale or not, has returned.

@@ -1,10 +1,11 @@
 /*
  * Drives a search screen that queries laws and judgments for the same SearchText and keeps, for
  * each kind, a paged list, a total and an error or empty panel. Search clears both lists and
- * starts two LoadMore calls, one per kind. Each call fetches a count through GetSearchCount, then
+ * starts two initial loads, one per kind. Each load fetches a count through GetSearchCount, then
  * a page of at most 20 items through Add, marks each item from its bookmark store and appends it.
- * The two loads share the runningLoads counter and the firstSearchResultReturned flag, so the busy
- * state ends and a summary toast appears only after both have run. Bookmarking, sharing, detail
+ * The two loads share the runningLoads counter and a count of pending initial loads, so the busy
+ * state ends and a summary toast appears only after both have run. A load overtaken by a newer
+ * search drops what it fetched. Bookmarking, sharing, detail
  * navigation and opening the flyout are separate item commands.
  */
 using Acr.UserDialogs;
@@ -137,10 +138,16 @@
         public Command MasterCommand { get; set; }
 
         /// <summary>
-        /// Pairs the two skip-zero loads that Search starts. The first to finish sets it, and the
-        /// second shows the summary toast and clears it.
-        /// </summary>
-        bool firstSearchResultReturned = false;
+        /// Incremented by every Search. Each load remembers the value it started under, and once
+        /// a newer search has begun it stops without touching the lists, totals, panels or toast.
+        /// </summary>
+        int searchGeneration;
+        /// <summary>
+        /// Initial loads of the current search that have not finished. Search sets it to two, each
+        /// initial load counts it down through Interlocked, and the one that reaches zero shows the
+        /// summary toast.
+        /// </summary>
+        int pendingInitialLoads;
         /// <summary>
         /// Number of LoadMore calls in progress. It is changed only through Interlocked, because
         /// the two loads overlap.
@@ -148,33 +155,70 @@
         int runningLoads;
 
         /// <summary>
+        /// True once a search newer than the one a load started under has begun.
+        /// </summary>
+        bool IsStale(int generation) => generation != searchGeneration;
+
+        /// <summary>
+        /// Ends one load. Only the last running load clears the busy state.
+        /// </summary>
+        void EndLoad()
+        {
+            if (Interlocked.Decrement(ref runningLoads) == 0)
+                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+        }
+
+        /// <summary>
+        /// Command and retry entry point. It loads the next page of "Laws" or "Judgments" for the
+        /// current search and takes no part in the summary toast.
+        /// </summary>
+        void LoadMore(object obj)
+        {
+            LoadPage((string)obj, false);
+        }
+
+        /// <summary>
         /// Loads the next page for one list. It refreshes the total, shows an empty panel when
         /// nothing matched, works out skip and count from the current list length, appends the
-        /// fetched items and, on the second initial load, shows a summary toast.
-        /// </summary>
-        async void LoadMore(object obj)
+        /// fetched items and, when it is the last initial load of a search to finish, shows a
+        /// summary toast. Everything is fetched for the text that was current when the load
+        /// started, and a load overtaken by a newer search drops its results.
+        /// </summary>
+        async void LoadPage(string load, bool initialLoad)
         {
             Interlocked.Increment(ref runningLoads);
             Device.BeginInvokeOnMainThread(() => IsBusy = true);
-            var load = (string)obj;
+            var generation = searchGeneration;
+            var query = SearchText;
             // Recording the text here lets Search ignore a repeat of the same query. The failure
             // branch below resets it so that a retry is not ignored.
-            previousSearchText = SearchText;
+            previousSearchText = query;
             var countFailed = false;
             try
             {
                 if(load == "Laws")
                 {
-                    TotalLaws = await GetSearchCount<Law>(SearchText);
+                    var total = await GetSearchCount<Law>(query);
+                    if (!IsStale(generation))
+                        TotalLaws = total;
                 }
                 else if(load == "Judgments")
                 {
-                    TotalJudgments = await GetSearchCount<Judgment>(SearchText);
+                    var total = await GetSearchCount<Judgment>(query);
+                    if (!IsStale(generation))
+                        TotalJudgments = total;
                 }
                 
             }
             catch (Exception ex)
             {
+                // A failure of a search that has since been replaced is not shown, and
+                // previousSearchText is left to the newer search.
+                if (IsStale(generation))
+                {
+                    EndLoad();
+                    return;
+                }
                 // && binds tighter than ||, so each kind's test reads as one condition. A list
                 // that already has items gets a toast, and an empty one gets the error panel.
                 if (Laws.Count > 0 && load == "Laws" || Judgments.Count > 0 && load == "Judgments")
@@ -199,6 +243,13 @@
                     }
 
                 }
+            }
+
+            // Covers a count that succeeded after a newer search began.
+            if (IsStale(generation))
+            {
+                EndLoad();
+                return;
             }
 
             // A zero total from a count that did not fail means nothing matched.
@@ -227,57 +278,60 @@
                 // so the bound properties and collections are changed from where this method
                 // resumed.
                 if(load == "Laws")
-                    foreach (var law in await Add<Law>(skip, count, SearchText))
+                    foreach (var law in await Add<Law>(skip, count, query, generation))
                     {
                         law.IsBookmarked = await BookmarkDataStore.IsBookmarked(law.LawId);
+                        if (IsStale(generation))
+                            break;
                         Laws.Add(law);
                     }
                 else
-                    foreach (var judgment in await Add<Judgment>(skip, count, SearchText))
+                    foreach (var judgment in await Add<Judgment>(skip, count, query, generation))
                     {
                         judgment.IsBookmarked = await JudgmentBookmarkDataStore.IsBookmarked(judgment.JudgmentId);
+                        if (IsStale(generation))
+                            break;
                         Judgments.Add(judgment);
                     }
             }
-            // Search fires two loads with skip 0. The first one here only sets the flag, and the
-            // second builds the toast for both lists and clears the flag.
-            if (skip == 0 && !firstSearchResultReturned)
-            {
-                firstSearchResultReturned = true;
-            }
-            else if(skip == 0 && firstSearchResultReturned)
+            // A search that began during the fetch owns the lists and the toast now.
+            if (IsStale(generation))
+            {
+                EndLoad();
+                return;
+            }
+            // Search starts two initial loads. Each counts down pendingInitialLoads, and the one
+            // that reaches zero builds the toast for both lists. Other loads never toast.
+            if (initialLoad && Interlocked.Decrement(ref pendingInitialLoads) == 0)
             {
                 string message;
                 // The message is chosen by which lists now hold items, and the totals are quoted
                 // in the text.
                 if( Laws.Count == 0 && Judgments.Count == 0)
                 {
-                    message = "ይቅርታ ፣ ከ ‹" + SearchText + "› ጋር የሚዛመድ ምንም አይነት ሕጎች እና የሰበር ውሳኔዎች ማግኘት አልቻልንም፡፡";
+                    message = "ይቅርታ ፣ ከ ‹" + query + "› ጋር የሚዛመድ ምንም አይነት ሕጎች እና የሰበር ውሳኔዎች ማግኘት አልቻልንም፡፡";
                 }
                 else if(Laws.Count > 0 && Judgments.Count > 0)
                 {
-                    message = $"ከ ‹{SearchText}› ጋር የሚዛመድ {TotalLaws} ሕጎች እና {TotalJudgments} የሰበር ውሳኔዎች ተገኝቷል፡፡";
+                    message = $"ከ ‹{query}› ጋር የሚዛመድ {TotalLaws} ሕጎች እና {TotalJudgments} የሰበር ውሳኔዎች ተገኝቷል፡፡";
                 }
                 else if( Laws.Count > 0)
                 {
-                    message = $"ከ ‹{SearchText}› ጋር የሚዛመድ {TotalLaws} ሕጎች ተገኝቷል።";
+                    message = $"ከ ‹{query}› ጋር የሚዛመድ {TotalLaws} ሕጎች ተገኝቷል።";
                 }
                 else
                 {
-                    message = $"ከ ‹{SearchText}› ጋር የሚዛመድ {TotalJudgments} የሰበር ውሳኔዎች ተገኝቷል።";
+                    message = $"ከ ‹{query}› ጋር የሚዛመድ {TotalJudgments} የሰበር ውሳኔዎች ተገኝቷል።";
                 }
                 UserDialogs.Instance.Toast(new ToastConfig(message)
                 {
                     Duration = TimeSpan.FromSeconds(5)
                 });
-                // Clearing the flag lets the next search pair its two loads again.
-                firstSearchResultReturned = false;
             }
 
             // Search runs the laws and judgments loads together, so only the last one to finish
             // clears the busy state.
-            if (Interlocked.Decrement(ref runningLoads) == 0)
-                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+            EndLoad();
         }
 
         /// <summary>
@@ -313,11 +367,14 @@
         {
             if (!string.IsNullOrEmpty(SearchText) && previousSearchText != SearchText)
             {
+                // Loads still running from an earlier search become stale from here on.
+                searchGeneration++;
+                pendingInitialLoads = 2;
                 TotalLaws = TotalJudgments = 0;
                 Laws.Clear();
                 Judgments.Clear();
-                LoadMore("Laws");
-                LoadMore("Judgments");
+                LoadPage("Laws", true);
+                LoadPage("Judgments", true);
             }
         }
 
@@ -338,9 +395,11 @@
 
         /// <summary>
         /// Fetches one page of count items starting at skip from the store matching T, passing "AM"
-        /// and false. A count of zero returns an empty list without a call.
-        /// </summary>
-        async Task<List<T>> Add<T>(int skip, int count, string searchText)
+        /// and false. A count of zero returns an empty list without a call, and a page or failure
+        /// that arrives after a newer search began is dropped, returning an empty list and leaving
+        /// the panels alone.
+        /// </summary>
+        async Task<List<T>> Add<T>(int skip, int count, string searchText, int generation)
         {
             if (count == 0)
             {
@@ -351,6 +410,8 @@
                 if (typeof(T) == typeof(Law))
                 {
                     var items = await DataStore.GetSearchListAsync(skip, count, "AM", searchText,false);
+                    if (IsStale(generation))
+                        return new List<T>();
                     IsEmptyMessageVisible = false;
                     // T is known to be Law here, but the compiler cannot convert List<Law> to
                     // List<T> directly, so the cast goes through object.
@@ -359,12 +420,16 @@
                 else if (typeof(T) == typeof(Judgment))
                 {
                     var items = await JudgmentDataStore.GetSearchListAsync(skip, count, "AM", searchText,false);
+                    if (IsStale(generation))
+                        return new List<T>();
                     IsJudgmentEmptyMessageVisible = false;
                     return (List<T>)(object)items;
                 }
             }
             catch (Exception ex)
             {
+                if (IsStale(generation))
+                    return new List<T>();
                 // When the list is still empty, the failure shows that kind's error panel with
                 // LoadMore and its kind name for retry. A list that already has items gets a toast
                 // instead.
@@ -393,12 +458,12 @@
         }
 
         /// <summary>
-        /// Returns 0 when the SearchText property is null or whitespace. The searchText parameter
-        /// is what gets sent to the store.
+        /// Returns 0 when the searchText parameter is null or whitespace, and otherwise sends it to
+        /// the store, so the count always belongs to the same text as the load that asked for it.
         /// </summary>
         async Task<int> GetSearchCount<T>(string searchText)
         {
-            if (string.IsNullOrWhiteSpace(SearchText))
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 return 0;
             }
